The order in which the sale reports client writes the elements of its SOAP headers and request bodies is not fixed anywhere. It rests on whatever order the runtime happens to list the properties in, which the platform does not promise. A service that expects a fixed sequence could reject such a message or overlook a date, login or carrier list. Everything the client sends should always go out in the order the members are declared in today. Element names, namespaces and the handling of empty values must stay as they are, and reading of responses must remain tolerant about order.

The header and request classes here are plain property bags that XmlSerializer turns into XML. None of their properties carries an attribute about its position. AppData has AppName, AppVersion, HostId and IdAgent one after another, GetAgentListRequest has two dates and a carrier list, and GetLayoutListRequest has a login and a nullable layout id. Nothing in these lines says which element must come first.

Without that information XmlSerializer falls back on the order in which reflection returns the members. The platform documentation is explicit that reflection returns members in no particular order and that code must not depend on it. In practice it is usually declaration order, which is why this looks correct, but the message layout is then a side effect of the runtime and not something this code decides.

This matters because a complex type in a service description is normally an xs:sequence, where position is part of the definition. A receiver that enforces the sequence may fault, and a more lenient one may skip an element it meets too late and leave that value at its default. Which of the two this service does still has to be checked, but neither is a good way to find out that a date went missing.

Take a GetAgentListRequest with DateFrom 1 January 2010, DateTo 31 January 2010 and a CarrierList of 3 and 7. Under the present lines the body is DateFrom, DateTo, CarrierList if reflection happens to list them so. If it lists CarrierList first, the same object gives CarrierList, DateFrom, DateTo, and nothing in the class forbids that. With positions 0, 1 and 2 stated, the only possible result is DateFrom, DateTo, CarrierList.

The serializer has a direct answer, the Order value on its element and array attributes. I number the members in the sequence they are declared in now. That is most likely the sequence already going out, so a service that accepts today's messages should see no difference. Choosing any other sequence would be a guess about the contract, and this work should not make one.

I considered leaving the properties bare and only writing a comment that their declaration order matters. That would record the assumption without removing it, since the declaration order is just what reflection is free to ignore. Implementing custom XML writing on each class is the other extreme: it would take over names, namespaces and value formatting that the serializer already handles well, all to settle one property of the output.

CarrierList needs a different attribute from the rest. Putting the element attribute on an array makes XmlSerializer flatten it, so each carrier id would become its own CarrierList element with no wrapper. The array attribute keeps the wrapping element with the ids inside, which is what an unannotated short array produces. For carriers 3 and 7 there is still one CarrierList element holding two items, and a null list is still left out altogether.

IdLayout is the other member that deserves care. A nullable int without attributes is written with xsi:nil when it has no value; it is not dropped. I state IsNullable as true next to its position so that this behaviour is spelled out and does not hang on a default. A request with Login set to user1 and no layout id therefore still gives Login followed by an IdLayout marked nil, and one with layout id 5 gives Login followed by 5.

The present comment on IdLayout says that a request can omit a layout id, which reads as though the element disappears. Since I am writing down how the null goes out, I correct that sentence as well. Leaving the element out for real would be a change to the message, and the service may well count on the nil marker, so I keep to the wording and leave the behaviour alone.

Numbering is all or nothing within a type. If one element member has an Order and another has none, XmlSerializer throws an InvalidOperationException when it first examines the type. That is useful here: someone who later adds a property to AppData and forgets the number finds out the first time a serializer is built, not through a misplaced element. The comments say so, because the exception is puzzling to anyone who has not met it.

Session and GetDictionaryListRequest have a single member each, so today there is nothing to get out of order. I number them all the same. The rule then reads the same for everything the client sends, and a second property added to either one is caught by the same check. AppData and Session also share SoapHeader as their base, and I prefer both headers to follow one sequencing style. That base class contributes only XML attributes to the output, so it does not interfere with the numbering.

Response and item types must not get the same treatment. Order affects reading as well as writing: a numbered type is read as a strict sequence, and an element that arrives out of place is treated as unknown and skipped. Unnumbered types match elements by name wherever they stand. Numbering the responses would trade a tolerance we have for a way to lose data silently, so the note beside the namespace rule says to leave them alone.

For callers nothing changes in the C# surface. Property names, types and accessors stay, and the layout code that sets Login and IdLayout, like the code that constructs the two headers, compiles and behaves as before. No new using is needed either, because the element and array attributes come from the serialization namespace that the type attributes already use.

A test should serialize each header and request with all members filled and compare the child element names with the expected list. That alone would probably pass on the old lines too, so it should also check by reflection that every serialized property declared on these types has an Order, numbered from zero without gaps. Two further cases are worth pinning: a null IdLayout is written as nil in second place, and a two-carrier CarrierList keeps its single wrapping element.

@@ -7,16 +7,23 @@
 
     /// <summary>
     /// Sent as a SOAP header on every SaleReports call through the AppDataValue property. Its XML
-    /// namespace and root name must match the service's header definition.
+    /// namespace and root name must match the service's header definition. The elements are written
+    /// in the sequence given by Order, never in the order reflection lists the properties. A new
+    /// member needs the next number: XmlSerializer throws for a type that numbers only some of its
+    /// elements.
     /// </summary>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace = "http://www.taltebex.pl/2009/10/AppData")]
     [XmlRootAttribute("AppData", Namespace = "http://www.taltebex.pl/2009/10/AppData", IsNullable = false)]
     public class AppData : SoapHeader
     {
+        [XmlElementAttribute(Order = 0)]
         public string AppName { get; set; }
+        [XmlElementAttribute(Order = 1)]
         public string AppVersion { get; set; }
+        [XmlElementAttribute(Order = 2)]
         public string HostId { get; set; }
+        [XmlElementAttribute(Order = 3)]
         public int IdAgent { get; set; }
     }
 
@@ -29,22 +36,36 @@
     [XmlRootAttribute("Session", Namespace = "http://www.taltebex.pl/2009/10/SessionHeader", IsNullable = false)]
     public class Session : SoapHeader
     {
+        /// <summary>
+        /// Numbered although it stands alone, so that a second member cannot be added without
+        /// deciding its place.
+        /// </summary>
+        [XmlElementAttribute(Order = 0)]
         public System.Guid IdSessionPublic { get; set; }
     }
 
     /// <summary>
     /// Request types use the 2009/10 namespace while response and item types use 2010/01. Each must
     /// keep the namespace the service uses, or XmlSerializer will not map the elements.
+    /// Request types, like the two headers, also give every member an Order, because reflection
+    /// promises no order of its own and the service may expect a fixed sequence. Response and item
+    /// types must stay without Order: with it XmlSerializer reads them as a strict sequence and
+    /// skips any element that arrives out of place.
     /// </summary>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace = "http://www.taltebex.pl/Bus/2009/10")]
     public class GetAgentListRequest
     {
+        [XmlElementAttribute(Order = 0)]
         public System.DateTime DateFrom { get; set; }
+        [XmlElementAttribute(Order = 1)]
         public System.DateTime DateTo { get; set; }
         /// <summary>
         /// Carrier ids are short, the same type as CarrierEntity.IdCarrier and Ticket.IdCarrier.
+        /// The place is set with XmlArrayAttribute, since XmlElementAttribute would drop the
+        /// wrapping element and repeat CarrierList for each id.
         /// </summary>
+        [XmlArrayAttribute(Order = 2)]
         public short[] CarrierList { get; set; }
     }
 
@@ -74,6 +95,10 @@
     [XmlTypeAttribute(Namespace = "http://www.taltebex.pl/Bus/2009/10")]
     public class GetDictionaryListRequest
     {
+        /// <summary>
+        /// Written as one wrapping element, the same way as GetAgentListRequest.CarrierList.
+        /// </summary>
+        [XmlArrayAttribute(Order = 0)]
         public short[] CarrierList { get; set; }
     }
 
@@ -104,11 +129,14 @@
     [XmlTypeAttribute(Namespace = "http://www.taltebex.pl/Bus/2009/10")]
     public class GetLayoutListRequest
     {
+        [XmlElementAttribute(Order = 0)]
         public string Login { get; set; }
         /// <summary>
-        /// Nullable, so a request can omit a layout id; LayoutTransporter.IdLayout has the same
-        /// type.
+        /// Nullable, so a request can go without a layout id; LayoutTransporter.IdLayout has the
+        /// same type. A null is still written, as an element marked xsi:nil, and keeps its place
+        /// after Login.
         /// </summary>
+        [XmlElementAttribute(IsNullable = true, Order = 1)]
         public System.Nullable<int> IdLayout { get; set; }
     }
 
